The highlight outline on an access card lying in the world can only be switched on at a fixed strength for a set time. When that time runs out it disappears between one frame and the next, which looks abrupt, especially at higher opacities. Code that highlights a card should be able to ask for the outline to fade away smoothly over the last part of its time. Unless a fade is requested, the outline must look exactly as it does today. A fade requested for one outline must not carry over to another that starts after it has ended.

The outline on a card is driven by two public fields. `_outlineTimeMS` says how long it stays, `Update` subtracts the elapsed milliseconds from it, and `DrawInWorld` draws `_outlineBounds` with `Color.White * _outlineAlpha` as long as the timer is above zero. The opacity never depends on the time left, so the outline is either at its full set strength or absent.

That is the whole cause of the abrupt ending. Take a card with 1000 ms on the timer and an opacity of 0.8. With 200 ms left it is drawn at 0.8, and with 50 ms left it is still drawn at 0.8. The first `Update` that takes the timer to zero or below makes the check in `DrawInWorld` fail, and the outline goes from 0.8 to nothing in one frame.

A caller could get a fade today by writing a smaller `_outlineAlpha` every frame, but then every caller needs its own countdown beside the one the card already keeps. The card owns the timer and does the drawing, so it is the natural place to work out the strength. What it lacks is one more number: how much of the remaining time belongs to the fade.

I considered fading every outline by default over some fixed stretch. That would change what existing code gets. The AGIS panel sets the time to 100 and the opacity to its own highlight value, and with a built-in fade of, say, 100 ms its outline would dim as soon as the timer started to drop. So the fade has to be opt-in, with zero meaning a steady outline, which is what the new `_outlineFadeMS` field holds until someone asks for more.

I keep that field private and add `ShowOutline`, which takes duration, opacity and an optional fade length. A third public field would fit the existing pattern, but the three values depend on each other: a fade longer than the outline would make it start already dimmed. Setting them together lets me hold the fade between zero and the duration. The two existing fields stay public with the same names and types, so code that assigns them keeps compiling.

The strength comes from a small helper, `GetOutlineOpacity`. While the time left is at least the fade length it returns `_outlineAlpha` unchanged; below that it scales the opacity by time left over fade length. With `ShowOutline(1000, 0.8f, 400)` the outline stays at 0.8 for the first 600 ms, is at 0.4 with 200 ms left, and is at 0.1 with 50 ms left, where the present code still draws 0.8. With 100 on the timer, an opacity of 0.5 and no fade, 100 is not below 0, so the result is 0.5 as before. The division is safe from `DrawInWorld`, because it only runs with a positive timer, and a positive timer below the fade length means the fade length is positive too.

The fade must not outlive the outline it was asked for. If a card had once been shown with a 400 ms fade, a later direct assignment of 100 ms would be drawn at a quarter of its opacity or less. So `Update` clears the fade whenever the timer is at or below zero. I put that check after the countdown block and not inside it, so that it also covers code that cancels an outline by setting the timer to zero directly.

One overlap remains: code that writes the public fields while a fading outline is still running inherits that fade until the timer ends. I accept that, because the card cannot tell a direct write from its own countdown without turning the fields into properties. Anything that mixes both styles on one card should go through `ShowOutline`, which replaces all three values.

The odd inputs come out sensibly. A negative duration becomes zero, so nothing is drawn. A negative fade becomes zero, which is a steady outline. A fade of 500 on a 200 ms outline becomes 200, so it starts at full strength and fades throughout. A caller that refreshes the outline every frame should leave the duration longer than the fade by at least a frame, or the countdown will eat into the fade before drawing and the highlight will look slightly dim.

A test should pin down the steady case through the public fields, the halfway point of a fade, the clamping of an overlong fade, and a steady outline set directly after a fading one has run out. Two comments also need correcting: the header says the timer is set only through the public fields, and the drawing comment says the opacity is simply what `_outlineAlpha` holds. I leave the panel as it is; moving it to a fading outline is a separate visual decision.

@@ -2,8 +2,9 @@
  * An access card item whose level, from 0 to 2, picks its sprite and rewrites its name and
  * description. SetLevel is the single place that changes the level, and both network and XML
  * loading go through it, so the sprite and text stay in step with the stored number. A separate
- * outline timer is set from outside through the public fields. Update counts that timer down, and
- * DrawInWorld overlays a faded outline sprite while time remains.
+ * outline timer is set from outside, either through the public fields or through ShowOutline, which
+ * can also ask for a fade at the end. Update counts that timer down, and DrawInWorld overlays the
+ * outline sprite while time remains.
  */
 using System;
 using System.Xml.Linq;
@@ -34,7 +35,17 @@
         /// </summary>
         public float _outlineTimeMS;
         Rectangle _outlineBounds;
+
+        /// <summary>
+        /// Opacity of the outline before any fade is applied.
+        /// </summary>
         public float _outlineAlpha;
+
+        /// <summary>
+        /// How many of the last milliseconds of the outline are spent fading out. 0 keeps the
+        /// outline steady until its time is up. Set through ShowOutline.
+        /// </summary>
+        float _outlineFadeMS;
 
         public AccessCard()
             : base(0, 0, ContentHandler.GetItemTextureBounds("access_card"))
@@ -62,6 +73,13 @@
             {
                 _outlineTimeMS -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             }
+
+            // A fade belongs to one outline only, so once that has ended, code that sets just the
+            // public fields gets a steady outline again.
+            if (_outlineTimeMS <= 0)
+            {
+                _outlineFadeMS = 0;
+            }
         }
 
         public override void DrawInWorld(SpriteBatch spriteBatch)
@@ -71,8 +89,8 @@
             if (_outlineTimeMS > 0)
             {
                 // The outline is drawn 2 units up and left of the item position, at the opacity
-                // held in _outlineAlpha.
-                spriteBatch.Draw(ga, this.Pos + new Vector2(-2, -2), _outlineBounds, Color.White * _outlineAlpha);
+                // that GetOutlineOpacity gives for the time left.
+                spriteBatch.Draw(ga, this.Pos + new Vector2(-2, -2), _outlineBounds, Color.White * GetOutlineOpacity());
             }
         }
 
@@ -106,6 +124,32 @@
         public int GetLevel()
         {
             return this._level;
+        }
+
+        /// <summary>
+        /// Shows the outline for durationMS milliseconds and fades it out over the last fadeMS of
+        /// them. The fade is held between 0 and the duration. For example,
+        /// ShowOutline(1000, 0.8f, 400) stays at 0.8 for 600 milliseconds and then fades away.
+        /// </summary>
+        public void ShowOutline(float durationMS, float alpha, float fadeMS = 0)
+        {
+            _outlineTimeMS = Math.Max(durationMS, 0);
+            _outlineAlpha = alpha;
+            _outlineFadeMS = MathHelper.Clamp(fadeMS, 0, _outlineTimeMS);
+        }
+
+        /// <summary>
+        /// The opacity to draw the outline with. Only meaningful while _outlineTimeMS is above
+        /// zero.
+        /// </summary>
+        float GetOutlineOpacity()
+        {
+            if (_outlineTimeMS >= _outlineFadeMS)
+            {
+                return _outlineAlpha;
+            }
+
+            return _outlineAlpha * (_outlineTimeMS / _outlineFadeMS);
         }
 
         public override void NetworkSerialize(BinaryWriter outmsg)
